Redrawing the spirit forge's craft costs creates avoidable garbage for every essence type it checks, and searches the cost table again for amounts it is already walking through. Make that pass free of this waste, since players trigger it repeatedly, with displayed amounts unchanged.

The cost loop walks essenceRequiredList.Keys and picks a branch with itemTypeKey.Equals(...). ItemBaseType is, from the way it is used, an enum, so Equals takes its argument as object and boxes it, and the inherited implementation boxes the receiver as well. Once a branch matches, the loop indexes the dictionary with the key it has just enumerated, which is a second hash lookup for a value sitting next to that key. This method probably runs on every forge redraw, including each step through the axie list, so the small allocations add up to garbage collection work on a screen people flick through quickly.

I want to enumerate the dictionary's pairs, take the key and the required amount once at the top of the loop body, and compare with ==. On an enum that is a plain integer comparison and allocates nothing. Keeping the if chain leaves the three display branches as they are; a switch would also avoid boxing, but it would reshape the whole block for no further gain. Saving the amounts in another structure would only add state to keep in step with essenceRequiredList.

Take a FieryEssence entry requiring 5 with 3 owned. Today it costs two Equals calls, up to four boxed values and one indexer lookup before the text becomes "3/5". Afterwards it costs two integer comparisons, no boxing and no lookup, and the text is still "3/5". A GlacierEssence entry requiring 0 goes through three Equals calls and a lookup today only to fail required > 0; afterwards it fails the same check without either cost.

An essence type outside these three still matches no branch; its amount is read and ignored. Enumeration order is the dictionary's own in both forms. A test should pin the count text for each essence and confirm that a zero requirement writes no count. The saving is modest, and a profiler allocation sample across several axie switches is the right way to confirm it.

@@ -220,12 +220,14 @@
 
 		bool disabled = false;
 
-		foreach (var itemTypeKey in essenceRequiredList.Keys)
-        {
-			if(itemTypeKey.Equals(ItemBaseType.CresenceEssence))
+		foreach (var essence in essenceRequiredList)
+        {
+			ItemBaseType itemTypeKey = essence.Key;
+			int required = essence.Value;
+
+			// Compared with == because Equals boxes the enum values on every call.
+			if (itemTypeKey == ItemBaseType.CresenceEssence)
             {
-				int required = essenceRequiredList[itemTypeKey];
-
 				if (required > 0)
 				{
 					int currentVal = AxieSessionHelper.GetAccountItemQuantityByType(itemTypeKey);
@@ -238,10 +240,8 @@
 					}
 				}
 			}
-			else if (itemTypeKey.Equals(ItemBaseType.FieryEssence))
-			{
-				int required = essenceRequiredList[itemTypeKey];
-
+			else if (itemTypeKey == ItemBaseType.FieryEssence)
+			{
 				if (required > 0)
 				{
 					int currentVal = AxieSessionHelper.GetAccountItemQuantityByType(itemTypeKey);
@@ -254,10 +254,8 @@
 					}
 				}
 			}
-			else if (itemTypeKey.Equals(ItemBaseType.GlacierEssence))
-			{
-				int required = essenceRequiredList[itemTypeKey];
-
+			else if (itemTypeKey == ItemBaseType.GlacierEssence)
+			{
 				if (required > 0)
 				{
 					int currentVal = AxieSessionHelper.GetAccountItemQuantityByType(itemTypeKey);
